A step's parameter set that gives only a range address, such as STARTCELLREF and ENDCELLREF, but no ACTION, loads as a single-cell read and the range is silently ignored. Single-cell addresses don't need ACTION: CELLREF, or CELLROW with CELLCOLUMN, is enough to settle the mode. Range addresses should work the same way when ACTION is missing, either by reference or by row and column. A stored ACTION, or a single-cell address in the same set, must keep deciding exactly as it does today, and what gets saved must not change.

Load takes the mode from the ACTION key and passes Reference as the fallback, so any parameter set without that key starts out as a single-cell read. After that, CELLREF forces Reference, and CELLROW together with CELLCOLUMN forces Position. No rule of that kind exists for the range keys. A set that carries only a range address therefore ends as Reference, although nothing in it names a single cell.

The cause is that fixed fallback. Reference is a sensible answer when the set says nothing about the address, and it is also what Save relies on when it leaves ACTION out. But a missing ACTION can mean two things: a step saved in Reference mode, or a set written by hand whose author took the address keys to be enough. The present line treats both alike, and the second kind loses its range without any sign of it.

Take a set with STARTCELLREF=B2 and ENDCELLREF=D9 and no ACTION. Today GetEnum falls back to Reference, neither presence rule applies, and the binder ends in Reference mode. Since CELLREF is absent too, the cell reference is the A1 fallback, so the step is set up to read A1 instead of B2 to D9. With the new fallback the same set gives RangeReference, and the two corners that were supplied are the ones that count.

The numeric form has the same gap. With ENDCELLROW=9 and ENDCELLCOLUMN=4 and nothing else, the present line again yields Reference. Under the new rule the end corner is complete, so the mode becomes RangePosition and the start keeps its default of row 1, column 1. I want one complete corner to be enough, because each corner already has a default and a set that spells out a corner is clearly talking about a range.

A row without its column is different. The existing Position rule wants both CELLROW and CELLCOLUMN before it acts, and I keep that standard for the range corners. STARTCELLROW=2 alone, without ACTION, stays Reference before and after. STARTCELLROW with ENDCELLCOLUMN doesn't count either, since those are halves of two different corners and guessing the rest would be reading too much into the set.

The most obvious alternative is to add two more presence checks next to the ones for CELLREF and CELLROW with CELLCOLUMN. Those checks override ACTION, though, and copying that strength would change sets that work today. A set with ACTION=Position and a leftover STARTCELLREF would be pulled into a range mode. The need is only for an answer when ACTION is missing, so the fallback passed to GetEnum is the right place for it, and the mode is still assigned once at that point.

Passing an inferred fallback has one trap. If ACTION is present but holds text that GetEnum cannot turn into a mode, GetEnum may probably return the fallback it was given, and that case would quietly change as well. So the inference first asks whether ACTION exists, and if it does, it returns Default_CellType, which is Reference, the same value passed today. Whatever GetEnum does with an odd ACTION value, it receives the same argument as before.

The second trap is a set without ACTION that holds both a single-cell address and a range address. The later presence rules would still turn the mode back to Reference or Position, so the final mode would look right. But on the way Load would pass through a range block, which reads LASTCell and FIRSTROWCOLUMN into the binder, and those flags would end up different from today. The inference therefore gives Reference as soon as it sees a single-cell address, and nothing range-related is touched.

When both kinds of range address appear without ACTION, one has to win. In the single-cell rules Position beats Reference when all three keys exist, so I let RangePosition beat RangeReference in the same spirit. For example, STARTCELLREF=A1 together with STARTCELLROW=3 and STARTCELLCOLUMN=2 becomes RangePosition. Someone who wants the other reading can store ACTION, which always takes precedence over this inference.

A start corner alone is accepted too, and the end then takes its default of C2, or row 2 and column 3. For a start such as B5 that is an odd pair, but it follows from the same defaults that a named range mode uses, and changing them would affect sets that already store ACTION. A set that means to run to the last cell can say so with LASTCell, since the inferred mode reaches the same range block that reads that flag.

Saving stays as it is. A step in Reference mode still leaves ACTION out, and it reloads as Reference because CELLREF is written with it, and CELLREF outranks the range keys. A set loaded through the new inference is stored with its ACTION on the next Save, because its mode is no longer Reference. It becomes explicit from then on, using a key and a value that the format already has.

Several comments state that a missing ACTION means Reference, full stop, and that would no longer be true. The opening description of the file, the summary on the ACTION constant, the remark in Load and the one in Save all need the new condition. The remark above the presence rules should also say that range keys, unlike CELLREF, never overrule a stored ACTION, since that difference is what a later reader is most likely to trip over.

On the calling side, the activity behind CreateWorkbook names GetCellBinder as its binder type and casts its binder to it, and that continues to work because no public member changes. It probably branches on CellTypeMode, in which case an inferred range mode is handled like a stored one, but that is worth checking once. The new methods are private and static, since they depend only on the parameter set and not on the state of the binder.

A test should pin the mode for each shape without ACTION: reference corners, start only, end only, a complete numeric corner, a lone row, both range kinds together, and an empty set, which must stay Reference. It should also pin that ACTION=Position with STARTCELLREF stays Position, and that CELLREF beside STARTCELLREF stays Reference and leaves LastCellAuto and FirstRowColumn at the values set before Load. A load, save and load again of an inferred range should give the same mode with ACTION now present.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a step that reads one cell or a range of cells, and moves them between
  * editable properties and an AmlParam parameter set. Load first lets the SessionBinder base read
- * its part and gives every property a default. It then picks a mode from the ACTION key and lets
- * the presence of CELLREF, or of CELLROW together with CELLCOLUMN, override that mode. Save writes
+ * its part and gives every property a default. It then picks a mode from the ACTION key, or from
+ * the range address keys when ACTION is missing, and lets the presence of CELLREF, or of CELLROW
+ * together with CELLCOLUMN, override that mode. A set with no ACTION and no address is Reference.
+ * Save writes
  * the mode only when it is not Reference, and then writes only the keys that mode uses, so Load's
  * defaults and presence checks rebuild the same state. The R-prefixed properties pass each stored
  * text and its key to GenericBinder to get a string or int.
@@ -73,7 +75,8 @@
         private bool _FirstRowColumn;
 
         /// <summary>
-        /// Save omits this key when the mode is Reference, and Load treats a missing key as
+        /// Save omits this key when the mode is Reference. When the key is missing, Load looks for
+        /// a range address and picks the matching range mode, and otherwise falls back to
         /// Reference.
         /// </summary>
         private const string PCellTypeMode = "ACTION";
@@ -406,9 +409,9 @@
         public override void Load(AmlParam p, IContext context) {
             // The base settings load before any of this binder's own keys.
             base.Load(p, context);
-            // A missing ACTION key yields Reference, which matches Save omitting the key for that
-            // mode.
-            this.CellTypeMode = p.GetEnum<CellType>(PCellTypeMode, CellType.Reference, false);
+            // A missing ACTION key yields the range mode whose address keys are present. Without
+            // such keys it yields Reference, which matches Save omitting the key for that mode.
+            this.CellTypeMode = p.GetEnum<CellType>(PCellTypeMode, InferCellType(p), false);
             // Every field gets a value here whatever the mode, so fields of unused modes hold
             // their defaults rather than stale text. RESULTVARIABLE and RESULTDATASET are the
             // exceptions and default to null.
@@ -455,7 +458,9 @@
             // Key presence overrides ACTION: CELLREF forces Reference, and CELLROW with CELLCOLUMN
             // forces Position. Because the Position check runs second, Position wins when all
             // three keys exist. A saved Position step carries ACTION=Position, CELLROW and
-            // CELLCOLUMN but no CELLREF, so it reloads as Position.
+            // CELLCOLUMN but no CELLREF, so it reloads as Position. The range keys have no such
+            // rule here: they never override a stored ACTION and only stand in for a missing one,
+            // which InferCellType has already settled above.
             if (p.Has(PResultCellReference)) {
                 this.CellTypeMode = CellType.Reference;
                 this.ResultCellReference = p.GetString(PResultCellReference, "A1");
@@ -480,8 +485,9 @@
         public override void Save(AmlParam p, IContext context) {
             // The base settings are saved before the mode-specific keys.
             base.Save(p, context);
-            // Reference is the default mode, so its key is left out and a missing ACTION reloads
-            // as Reference.
+            // Reference is the default mode, so its key is left out. The CELLREF written below
+            // makes such a step reload as Reference, because Load ranks CELLREF above any range
+            // key when ACTION is missing. The range modes always store their ACTION.
             if ((this.CellTypeMode != CellType.Reference)) {
                 p.Set(PCellTypeMode, this.CellTypeMode);
             }
@@ -535,5 +541,51 @@
                 this.TypeWorksheet = WorksheetType.Active;
             }
         }
+
+        /// <summary>
+        /// Gives the mode Load falls back to when the ACTION key is missing. A range address picks
+        /// its own range mode, and anything else gives Reference. One corner is enough, because
+        /// the other keeps the default Load gives it: A1 or row 1, column 1 for the start, and C2
+        /// or row 2, column 3 for the end.
+        /// </summary>
+        private static CellType InferCellType(AmlParam p) {
+            // A stored ACTION decides by itself, so its fallback stays the plain default.
+            if (p.Has(PCellTypeMode)) {
+                return Default_CellType;
+            }
+            // A single-cell address wins over a range address. Load applies it after this, and
+            // returning the default keeps Load out of its range blocks, which would also read
+            // LASTCell and FIRSTROWCOLUMN.
+            if (p.Has(PResultCellReference) || (p.Has(PResultCellRow) && p.Has(PResultCellColumn))) {
+                return Default_CellType;
+            }
+            // Position is checked first, so it wins when both kinds of range address exist, just
+            // as Position wins over Reference for a single cell.
+            if (HasRangePosition(p)) {
+                return CellType.RangePosition;
+            }
+            if (HasRangeReference(p)) {
+                return CellType.RangeReference;
+            }
+            return Default_CellType;
+        }
+
+        /// <summary>
+        /// True when the start or the end corner is given by both its row and its column. A row or
+        /// a column alone does not count, the same as for CELLROW and CELLCOLUMN.
+        /// </summary>
+        private static bool HasRangePosition(AmlParam p) {
+            bool hasStart = p.Has(PResultStartRow) && p.Has(PResultStartColumn);
+            bool hasEnd = p.Has(PResultEndRow) && p.Has(PResultEndColumn);
+
+            return hasStart || hasEnd;
+        }
+
+        /// <summary>
+        /// True when the start or the end corner is given as a cell reference.
+        /// </summary>
+        private static bool HasRangeReference(AmlParam p) {
+            return p.Has(PResultStartCell) || p.Has(PResultEndCell);
+        }
     }
 }
